The fabricator animations lose track of which item they are building. Each time dust is sent, the unfinished items of the chosen priority tier are handed to the four animators in list order. So as soon as one item in a row finishes, the remaining items shift onto different animators. A gravity lens half-built on one fabricator can jump to another on the next tick. Each column's fabricator should always show the item in its own column. God mode, which finishes everything at once, should also leave every fabricator idle rather than frozen on a half-built frame.

Today `SendDust` does three jobs in one long method. It caches four `tk2dSpriteAnimator` references through four nearly identical `GameObject.Find` blocks. It walks HIGH, MEDIUM and LOW to find the first tier whose `ItemsNeedingFab` list is non-empty and splits the dust evenly across that list. Then it drives the animators by a running counter `i`. The item at position `i` in `tofab` is drawn on `fabAnim[i]`, and every slot from `tofab.Count` up to 4 is put back on "Waiting".

The weakness is that `i` is a position in a filtered list, not a place in the grid. `ItemsNeedingFab` drops every item whose progress has reached 1. So the list shrinks as items finish, and everything after a finished item moves down one slot.

Take a HIGH row whose missiles in columns 0 and 1 are finished and whose lenses in columns 2 and 3 are not. `SendDust(1f)` builds `tofab` as the two lenses, gives each 0.5 dust, draws them on `fabAnim[0]` and `fabAnim[1]`, and sets slots 2 and 3 to Waiting. Suppose the lens in column 2 then finishes. On the next call `tofab` holds only the column 3 lens, so it jumps from animator 1 to animator 0. Nothing in the grid moved, but the picture did.

The same drift also depends on dictionary enumeration order. That order comes from how the grid was filled and what has been replaced since.

The fix is to tie each fabricator to a column. The animator for an item is chosen by the item's `x` in the grid, not by its place in the list. Fabricators whose column has nothing to build in the chosen tier are sent back to Waiting, as is one whose item has just finished.

In the example above, the lenses are drawn on animators 2 and 3, and animators 0 and 1 wait. When the column 2 lens finishes, the column 3 lens stays on animator 3 for every later call.

When a whole row needs fabrication, the buttons are inserted column by column within each row in `Setup`. So the list position and the column probably coincide, and nothing visibly changes in that common case.

To get the column, the loop needs each item's `IntPoint`, which `ItemsNeedingFab` throws away. That method is public. Callers use it as a plain `List<FabGeneric>` and check its contents with `Concat` and `Assert.All`, so I leave it exactly as it is.

I add a private `CellsNeedingFab` beside it. It runs the same filter over the same `buttons` dictionary but keeps the key with each item. Enumerating pairs visits entries in the same order as enumerating `Values`. So dust is applied, and `fabricated_observers` fire, in the same order as today. I deliberately do not sort by column, because that would quietly reorder observer calls.

The dust rules themselves stay as they are. The tier order is still HIGH, MEDIUM, LOW. The split is still `amount/cells.Count`, so 6 dust over 3 items still gives 2 each. The method still returns after the first tier that has work, and leftover dust is still not passed down a tier. The repair tests depend on that last point: `SendDust(2f)` finishes the high item and the low items stay at 0.

If no tier needs dust, the method still returns without touching the animators, after caching them. Observers still fire once, when an item crosses to full progress. They fire after the animator has been switched to Waiting, the same order as the present block.

The animator handling moves into small helpers so `SendDust` and god mode can share it. `CacheFabAnimators` replaces the four copied `Find` blocks with a loop over a static name table, in the same slot order: "Fab4Anim" for slot 0 down to "Fab1Anim" for slot 3. A missing scene object still fails just as it does now.

`ShowFabProgress` carries the existing clip choice unchanged: "MissileFab" or "GravLensFab", with Play then Pause. It keeps the frame mapping, where 0.5 progress gives frame 6, and the switch to Waiting on completion. `SetFabWaiting` is the Play "Waiting" plus Resume pair that appears twice today.

For edge cases, the column index is bounded by the name table's length, which matches the four slots the present code already assumes `fabAnim` has. The row loop in `Setup` produces columns 0 to 3, so the bound only matters for odd saved data.

Priorities on loaded buttons come from `CreateFromSerialsedState` and probably follow the row. If a save ever put two unfinished items of one tier in the same column, both would be drawn on that column's fabricator, and the later one in enumeration order would win. Today the same save could give a tier more than four items and index past the animator array. So the new mapping is, if anything, safer.

`GodModeFullProgress` sets every item to progress 1 but leaves any animator paused wherever the last dust tick put it. After the progress loop, it now caches the animators and sends all four to Waiting, which matches what completion does in `SendDust`.

This means god mode now needs the fabricator objects in the scene. The game calls it from the ship controller, where `SendDust` already relies on them. The progress is set before the animators are touched, so the inventory itself is finished even if that lookup fails.

I also extend the class summary with the rule that each column owns its fabricator, and I rewrite the stale comment that claimed `i` never exceeds four because a tier is one row.

A test should pin several behaviours. With the column 2 and 3 lenses unfinished in the HIGH row, animators 2 and 3 should play the lens clip, and 0 and 1 should wait. After the column 2 lens completes, the column 3 lens should still be on animator 3. The observer count and the untouched LOW progress should match today's expectations. After `GodModeFullProgress`, every slot should be on "Waiting".

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// A 4-column by 3-row grid of fabrication buttons. The row decides priority: row 2 is HIGH, row 1
-/// MEDIUM, row 0 LOW.
+/// MEDIUM, row 0 LOW. Each column has its own fabricator animation, which shows the unfinished
+/// item being built in that column.
 /// </summary>
 public class ShipInventory : GridMenuLayout {
 
 	int rows = 3;
 	int cols = 4;
+
+	// Fabricator animation objects, one per column: column 0 uses the first name.
+	static readonly string[] fab_anim_names = { "Fab4Anim", "Fab3Anim", "Fab2Anim", "Fab1Anim" };
 
 
 
@@ -206,19 +210,7 @@
 	public tk2dSpriteAnimator[] fabAnim = new tk2dSpriteAnimator[4];
 	public void SendDust(float amount)
 	{
-		//cache this animators if needed
-		if (fabAnim [0] == null)
-						fabAnim [0] = GameObject.Find ("Fab4Anim").GetComponent<tk2dSpriteAnimator> ();
-
-		if (fabAnim [1] == null)
-				fabAnim [1] = GameObject.Find ("Fab3Anim").GetComponent<tk2dSpriteAnimator> ();
-		
-		if (fabAnim [2] == null)
-				fabAnim [2] = GameObject.Find ("Fab2Anim").GetComponent<tk2dSpriteAnimator> ();
-		
-		if (fabAnim [3] == null)
-				fabAnim [3] = GameObject.Find ("Fab1Anim").GetComponent<tk2dSpriteAnimator> ();
-
+		CacheFabAnimators ();
 		
 		List<FabGeneric.FabricationPriority> prii = new List<FabGeneric.FabricationPriority> ();
 		prii.Add (FabGeneric.FabricationPriority.HIGH);
@@ -229,43 +221,35 @@
 		// over 3 items gives 2 each. The method returns after that tier.
 		foreach(FabGeneric.FabricationPriority pri in prii)
 		{
-			List<FabGeneric> tofab = ItemsNeedingFab (pri);
+			List<KeyValuePair<IntPoint, FabGeneric>> cells = CellsNeedingFab (pri);
 			
-			int i = 0;
-			if (tofab.Count > 0)
-			{
-				float fab_amount = amount/tofab.Count;
-				i=0;
-				foreach(FabGeneric fg in tofab)
+			if (cells.Count > 0)
+			{
+				float fab_amount = amount/cells.Count;
+				// Each fabricator belongs to one column, so an item keeps its fabricator from
+				// one call to the next, whatever else in the tier has finished.
+				bool[] busy = new bool[fab_anim_names.Length];
+				foreach(KeyValuePair<IntPoint, FabGeneric> cell in cells)
 				{
+					FabGeneric fg = cell.Value;
 					fg.AddDust(fab_amount);
-					if(fg is FabMissile)
+					int col = cell.Key.x;
+					if(col < fab_anim_names.Length)
 					{
-							// Play then Pause holds the clip, so SetFrame can show progress.
-							fabAnim[i].Play("MissileFab");
-							fabAnim[i].Pause();
+							ShowFabProgress(fabAnim[col], fg);
+							busy[col] = true;
 					}
-					else if(fg is FabGravityLens){
-							fabAnim[i].Play("GravLensFab");
-							fabAnim[i].Pause();
-					}
-					// Progress maps to frames 0 to 13, so 0.5 gives frame 6.
-					fabAnim[i].SetFrame((int)(13f * fg.GetProgress()));
 					if(fg.GetProgress() == 1f)
 					{
-							fabAnim[i].Play("Waiting");
-							fabAnim[i].Resume();
 							// Observers fire each time an item reaching full progress gets dust.
 							fabricated_observers.ForEach(x => x.Invoke(fg));
 					}
-					i++;
-				}
-				// A tier is one row of 4 items, so i never exceeds the 4 animators. Unused slots
-				// go back to Waiting.
-				while(i < 4)
+				}
+				// Fabricators whose column has nothing to build in this tier go back to Waiting.
+				for(int c = 0; c < fab_anim_names.Length; c++)
 				{
-						fabAnim[i].Play("Waiting");
-						fabAnim[i++].Resume();
+						if(!busy[c])
+							SetFabWaiting(fabAnim[c]);
 				}
 				return;
 			}
@@ -308,5 +292,59 @@
 		foreach (FabGeneric fb in buttons.Values) {
 			fb.SetProgress(1f);		
 		}
+		// Every item is now finished, so no fabricator is left holding a half-built frame.
+		CacheFabAnimators ();
+		for(int c = 0; c < fab_anim_names.Length; c++)
+			SetFabWaiting(fabAnim[c]);
+	}
+
+	//cache the fabricator animators if needed, one per column
+	void CacheFabAnimators()
+	{
+		for(int c = 0; c < fab_anim_names.Length; c++)
+		{
+			if (fabAnim [c] == null)
+				fabAnim [c] = GameObject.Find (fab_anim_names[c]).GetComponent<tk2dSpriteAnimator> ();
+		}
+	}
+
+	//like ItemsNeedingFab, but keeps the grid position of each item, in the same order
+	List<KeyValuePair<IntPoint, FabGeneric>> CellsNeedingFab(FabGeneric.FabricationPriority pri)
+	{
+		List<KeyValuePair<IntPoint, FabGeneric>> cells = new List<KeyValuePair<IntPoint, FabGeneric>>();
+		
+		foreach(KeyValuePair<IntPoint, MTSButton> pair in buttons)
+		{
+			FabGeneric fg = pair.Value as FabGeneric;
+			if(fg.fabrication_priority == pri && fg.GetProgress() < 1f)
+				cells.Add(new KeyValuePair<IntPoint, FabGeneric>(pair.Key, fg));
+		}
+		
+		return cells;
+	}
+
+	//show an item's progress on a fabricator; a finished item sends it back to Waiting
+	void ShowFabProgress(tk2dSpriteAnimator anim, FabGeneric fg)
+	{
+		if(fg is FabMissile)
+		{
+			// Play then Pause holds the clip, so SetFrame can show progress.
+			anim.Play("MissileFab");
+			anim.Pause();
+		}
+		else if(fg is FabGravityLens){
+			anim.Play("GravLensFab");
+			anim.Pause();
+		}
+		// Progress maps to frames 0 to 13, so 0.5 gives frame 6.
+		anim.SetFrame((int)(13f * fg.GetProgress()));
+		if(fg.GetProgress() == 1f)
+			SetFabWaiting(anim);
+	}
+
+	void SetFabWaiting(tk2dSpriteAnimator anim)
+	{
+		anim.Play("Waiting");
+		anim.Resume();
 	}
 }
